The code that positions and sizes the in-place text editor over a mark is harder to follow than the calculation it performs. It reorders the converted corners with hand-written swaps, guards against a zero height that cannot occur, and takes a detour to get the popup offsets. Please simplify it so the placement rule can be read and checked at a glance. The editor must open at the same position and size as today.

After ConvertCoordinates, the two device points may no longer be in top-left, bottom-right order, so the constructor swaps X and Y through tmp in two near-identical blocks. It then computes height and width as Math.Abs of the difference plus one, and replaces a zero height with 0.01. Once the points are sorted, each difference is at least zero, so the value inside Math.Abs is at least one. That means neither the Abs nor the zero check does anything, yet both suggest cases a reader has to think through.

All that is needed from the sorted array is the smaller coordinate on each axis and the inclusive extent. I can take left and top with Math.Min, as the lines just above already do in image space, and compute each extent as Math.Abs of the difference with the +1 moved outside. Moving it matters: with unsorted Y values of 29 and 10, the present expression would give Math.Abs(10 - 29 + 1), which is 18, while the correct inclusive height is 20. With the +1 outside, the order of the points no longer affects the size, and the result is always at least one, so the division that produces scale stays safe without a guard.

The offsets take a detour too. The top-left point is passed through a transform from this._pageView.Canvas to View.Canvas. The constructor probably stores View in _pageView before this point, which I will confirm first; in that case the transform maps a canvas to itself and returns the point unchanged. The offsets can then be left and top directly, and the int values widen to the double properties. I considered a helper that sorts the corners in place, but it would keep the array mutation and add a method for a single use, whereas two locals say the same thing where it is needed.

Take converted points (40, 29) and (10, 10). Today the swaps turn them into (10, 10) and (40, 29), giving a width of 31, a height of 20 and offsets of 10 and 10. With the new lines, left and top are 10 and 10, and the extents are 30 + 1 and 19 + 1, so the numbers match. If both points land on the same pixel, say (5, 5), both versions give a one by one box at 5, 5, and the 0.01 value is not reached in either.

EditProcessor creates the editor with the same four arguments in two places, and neither call needs to change. A test should pin down the popup offsets and the background size for a view where conversion keeps the corner order, for one where it reverses an axis, and for a mark that collapses to a single device pixel. The reversed case is the most valuable, because it would catch the +1 slipping back inside the Math.Abs.

@@ -50,27 +50,14 @@
             pointsArray[1].Y = Math.Max(rect.Top, rect.Bottom);
             Page.ConvertCoordinates(View, (ImGearPageDisplay)View.Display, ImGearCoordConvModes.IMAGE_TO_DEVICE, pointsArray);
 
-            // Conversion need not keep the corner order, so the points are sorted again to make
-            // index 0 the top-left corner.
-            int tmp;
-            if (pointsArray[0].X > pointsArray[1].X)
-            {
-                tmp = pointsArray[0].X;
-                pointsArray[0].X = pointsArray[1].X;
-                pointsArray[1].X = tmp;
-            }
-            if (pointsArray[0].Y > pointsArray[1].Y)
-            {
-                tmp = pointsArray[0].Y;
-                pointsArray[0].Y = pointsArray[1].Y;
-                pointsArray[1].Y = tmp;
-            }
+            // Conversion need not keep the corner order, so the top-left corner is taken from the
+            // smaller coordinate on each axis.
+            int left = Math.Min(pointsArray[0].X, pointsArray[1].X);
+            int top = Math.Min(pointsArray[0].Y, pointsArray[1].Y);
 
             // The +1 counts pixels inclusively: device Y from 10 to 29 gives a height of 20.
-            double height = Math.Abs(pointsArray[1].Y - pointsArray[0].Y + 1);
-            double width = Math.Abs(pointsArray[1].X - pointsArray[0].X + 1);
-            if (height == 0)
-                height = 0.01;
+            double height = Math.Abs(pointsArray[1].Y - pointsArray[0].Y) + 1;
+            double width = Math.Abs(pointsArray[1].X - pointsArray[0].X) + 1;
             // Image units per device pixel; for example, a 200-unit-high mark shown 100 pixels
             // high gives 2.
             double scale = rect.Height / height;
@@ -79,14 +66,10 @@
             background.Width = width;
             background.Height = height;
 
-            FrameworkElement element = View.Canvas;
-            GeneralTransform tr = this._pageView.Canvas.TransformToVisual(element);
-            Point p = tr.Transform(new Point(pointsArray[0].X, pointsArray[0].Y));
-
             // With relative placement, these offsets put the popup's corner on the mark's top-left
             // device point.
-            this.popup.HorizontalOffset = p.X;
-            this.popup.VerticalOffset = p.Y;
+            this.popup.HorizontalOffset = left;
+            this.popup.VerticalOffset = top;
             this.popup.Margin = new Thickness(-1);
 
             this._box = new TextBox();
